The test screen gives almost no feedback on the device. The room buttons (Leave Room, the two broadcasts and the two direct sends) silently do nothing when there is no current room, when the player's own participant ID is unknown, or when no other participant can be found. The IsUserLoggedIn button only writes to the debug log, which nobody holding a phone can read. Show the outcome of the login check and of every room button, including the reason when nothing is sent, in a short list below the button grid, newest last. No button should send or call anything different from today.

This component is a manual test harness: three buttons per row, each calling one method on the GoogleGPGS singleton. It is meant to be tapped on a real device, and there the only output channel it has today is Debug.Log, used by exactly one button. Its own comment says so: "This only logs the result; nothing on screen changes." Someone tapping IsUserLoggedIn on a phone sees nothing happen at all unless they have a log viewer attached.

The room buttons are worse, because they can fail quietly for several different reasons. Leave Room fetches GetCurrentRoom and calls LeaveRoom only inside `if (currentRoom != null)`; with no room the press has no visible effect. The broadcast buttons behave the same way. The two direct-send buttons have three more silent exits: GetSelfParticipantId returning null, `currentRoom.participants` being null or empty, and a loop that finds no non-null participant whose participantId differs from self. In every one of those cases the tester cannot tell "no room yet" from "alone in the room" from "the call went out".

So the need is a small on-screen record of outcomes. I want a status list under the grid that keeps the last few messages, oldest first, and a single place that appends to it. Keeping several lines rather than one matters because a single press of a send button can only ever produce one message, but a tester often presses a few buttons in a row and wants to see the sequence, for instance "no current room" followed, after starting a quick game, by "requested to A".

I cap the list at five entries with a constant, and drop from the front whenever it grows past that, so the list cannot grow without bound across a long session and the label has a predictable height. After six presses that each report something, the first message is gone and messages two through six remain. The label is drawn at y 570, which is one 10-pixel gap below the last row: that row starts at 500 and the buttons are 60 high, so they end at 560. Its width is 3 times _buttonWidth plus 20, which runs from x 10 to the right edge of the third column at 30 plus 3 times _buttonWidth, so it lines up with the grid. Its height is 20 pixels per kept line. It is drawn only when the list is non-empty, so the screen looks as it does today until something has been reported.

The send loops are duplicated almost verbatim between the reliable and unreliable buttons; the only difference is the final call. If I added reason reporting inside both copies I would write the same three failure messages twice and would have to keep them in step. Instead I pull the recipient choice into one method that takes the room and an action name, returns the chosen participant ID, and on failure shows the reason prefixed with that action name and returns null. Each send button then just calls it, sends if the result is non-null, and reports the request.

I considered keeping the loops inline and only adding an else branch, but two of the three failure reasons share a single combined `if` condition, and the "no other participant" case has no natural else at all: it is simply the loop running out. That case only becomes expressible once the search sits in a method that can return early on success and report after the loop.

The selection rule must stay exactly as it is. The method still fetches GetSelfParticipantId first and returns null when it is null. It still refuses a null or empty participants list, which is the same as the old `!= null && Count > 0` condition. It still walks participants from index 0, skips null entries and null IDs, and takes the first ID for which `Equals (self)` is false. With participants [self, A, B] the old loop sends to A and breaks, and the new method returns A and the button sends to A; the status reads "Send Reliable Message: requested to A". With participants [self] only, today nothing happens, and with the change nothing is sent either, but the list shows "Send Reliable Message: no other participant in the room". The order of calls on the singleton is also unchanged: GetCurrentRoom, then GetSelfParticipantId, then the send.

Wording matters a little. These GoogleGPGS calls are probably asynchronous and report their results through callbacks elsewhere, so this screen cannot honestly claim that a message arrived or that a room was left. I therefore phrase the success lines as "requested", for example "Leave Room: requested for room " plus the room ID, and "Broadcast Reliable Message: requested in room " plus the room ID. The failure lines are definite, because in those cases the code itself decides not to call anything: "Leave Room: no current room", "own participant ID unknown", "room has no participants". The room ID and participant ID are only concatenated into strings, so this works whatever their exact types are.

For IsUserLoggedIn I build the message string once, keep the existing Debug.Log of exactly the same text, and also pass it to the status list. The log output stays identical to today's, and the singleton is still queried only once per press.

The buttons that do not touch rooms — login, leaderboards, achievements, cloud data and saved games — keep their exact calls and arguments. The task is about the cases where the screen hides what happened, and those buttons either open native UI, which is feedback in itself, or fire a request whose result arrives elsewhere. Adding a message to each would mostly echo the button label back.

Several comments become false and have to be mended. The file header says room buttons "do nothing when there is none"; they now report the missing room, and the header should also mention the status list. The Leave Room comment says the button does nothing until a room exists. The long comments inside the two send blocks describing self, null lists and the [self, A, B] example move onto the new method's summary, where the logic now lives, and the send blocks get a one-line pointer instead. The _buttonHeight comment about rows 10 through 500 stays true, since the buttons themselves do not move. I need System.Collections.Generic for the list; string.Join with ToArray works on the older runtimes Unity targets.

Two edge cases need a thought. ShowStatus runs inside OnGUI when a button completes a click, and the label is drawn later in the same OnGUI call, so a new message appears on the very next repaint; because I use plain GUI.Label rather than GUILayout, changing the list between the layout and repaint events cannot break control layout. The existing screen already extends to 560 pixels, so on a short landscape screen the status area may fall off the bottom exactly as the lower rows already can; _buttonWidth is still computed once, and the label follows it, so at least it never disagrees with the grid.

What a test should pin down: the recipient method returns the first other participant for [self, A, B], skips a leading null entry or null participantId, returns null with the "no other participant" message for [self], and returns null with distinct messages for an unknown self ID and for a null or empty participants list. The status list should keep at most five entries and drop the oldest first. Each room button with no current room should add its "no current room" line and make no GoogleGPGS call beyond GetCurrentRoom.

@@ -1,10 +1,12 @@
 /*
  * Draws a grid of immediate-mode GUI buttons, three per row. Each button calls one method on the
  * GoogleGPGS singleton, using the IDs set on this component or fixed arguments. Room buttons first
- * fetch the current room and do nothing when there is none. The direct-send buttons also need the
- * player's own participant ID to pick a recipient. Pressing Escape quits the application.
+ * fetch the current room and only report the missing room when there is none. The direct-send
+ * buttons also need the player's own participant ID to pick a recipient. The outcome of the room
+ * buttons and the login check is listed under the grid. Pressing Escape quits the application.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoogleGPGSTest : MonoBehaviour {
@@ -26,6 +28,11 @@
 	/// 60-pixel button.
 	/// </summary>
 	private float _buttonHeight = 60f;
+	/// <summary>
+	/// The latest outcomes, oldest first, shown under the grid; only the last _maxStatusLines are kept.
+	/// </summary>
+	private const int _maxStatusLines = 5;
+	private List<string> _statusLines = new List<string> ();
 
 	/// <summary>
 	/// OnGUI can run several times per frame, but GUI.Button returns true only on the event that
@@ -67,8 +74,10 @@
 		}
 		// Is User Logged In
 		if (GUI.Button (new Rect (30f + 2f * _buttonWidth, 150f, _buttonWidth, _buttonHeight), "IsUserLoggedIn")) {
-			// This only logs the result; nothing on screen changes.
-			Debug.Log ("IsUserLoggedIn: " + GoogleGPGS.Instance ().IsUserLoggedIn ());
+			// The result is logged and also listed under the grid.
+			string loggedIn = "IsUserLoggedIn: " + GoogleGPGS.Instance ().IsUserLoggedIn ();
+			Debug.Log (loggedIn);
+			ShowStatus (loggedIn);
 		}
 		// Submit Score
 		if (GUI.Button (new Rect (10f, 220f, _buttonWidth, _buttonHeight), "Submit Score")) {
@@ -96,10 +105,13 @@
 		}
 		// Leave Room
 		if (GUI.Button (new Rect (10f, 360f, _buttonWidth, _buttonHeight), "Leave Room")) {
-			// Leaving needs the room ID, so this button does nothing until a room exists.
+			// Leaving needs the room ID, so this button only reports the missing room until one exists.
 			GoogleRoom currentRoom = GoogleGPGS.Instance ().GetCurrentRoom ();
 			if (currentRoom != null) {
 				GoogleGPGS.Instance ().LeaveRoom (currentRoom.roomId);
+				ShowStatus ("Leave Room: requested for room " + currentRoom.roomId);
+			} else {
+				ShowStatus ("Leave Room: no current room");
 			}
 		}
 		// Broadcast Reliable Message
@@ -109,30 +121,23 @@
 				// Broadcasting goes to the whole room, so no participant lookup is needed, unlike
 				// the send buttons.
 				GoogleGPGS.Instance ().BroadcastReliableMessage (currentRoom.roomId, new byte[]{ 1, 2, 3, 4, 5, 6, 7, 8 });
+				ShowStatus ("Broadcast Reliable Message: requested in room " + currentRoom.roomId);
+			} else {
+				ShowStatus ("Broadcast Reliable Message: no current room");
 			}
 		}
 		// Send Reliable Message
 		if (GUI.Button (new Rect (30f + 2f * _buttonWidth, 360f, _buttonWidth, _buttonHeight), "Send\nReliable Message")) {
 			GoogleRoom currentRoom = GoogleGPGS.Instance ().GetCurrentRoom ();
 			if (currentRoom != null) {
-				// The player's own ID is needed to skip themselves when choosing a recipient; if
-				// it is null, or the participant list is null or empty, nothing is sent.
-				string self = GoogleGPGS.Instance ().GetSelfParticipantId ();
-				if (self != null && currentRoom.participants != null && currentRoom.participants.Count > 0) {
-					// Only the first non-null participant whose ID differs from self receives the
-					// bytes, then the loop breaks; e.g. with participants [self, A, B], only A is
-					// sent to.
-					for (int i = 0; i < currentRoom.participants.Count; i++) {
-						GoogleParticipant participant = currentRoom.participants [i];
-						if (participant != null) {
-							string participantId = participant.participantId;
-							if (participantId != null && !participantId.Equals (self)) {
-								GoogleGPGS.Instance ().SendReliableMessage (currentRoom.roomId, participantId, new byte[]{ 1, 2, 3, 4, 5, 6, 7, 8 });
-								break;
-							}
-						}
-					}
+				// FindRecipientId picks the first other participant, or reports why there is none.
+				string recipientId = FindRecipientId (currentRoom, "Send Reliable Message");
+				if (recipientId != null) {
+					GoogleGPGS.Instance ().SendReliableMessage (currentRoom.roomId, recipientId, new byte[]{ 1, 2, 3, 4, 5, 6, 7, 8 });
+					ShowStatus ("Send Reliable Message: requested to " + recipientId);
 				}
+			} else {
+				ShowStatus ("Send Reliable Message: no current room");
 			}
 		}
 		// Broadcast Unreliable Message
@@ -140,6 +145,9 @@
 			GoogleRoom currentRoom = GoogleGPGS.Instance ().GetCurrentRoom ();
 			if (currentRoom != null) {
 				GoogleGPGS.Instance ().BroadcastUnreliableMessage (currentRoom.roomId, new byte[]{ 1, 2, 3, 4, 5, 6, 7, 8 });
+				ShowStatus ("Broadcast Unreliable Message: requested in room " + currentRoom.roomId);
+			} else {
+				ShowStatus ("Broadcast Unreliable Message: no current room");
 			}
 		}
 		// Send Unreliable Message
@@ -148,19 +156,13 @@
 			if (currentRoom != null) {
 				// Picks the recipient the same way as the reliable send above, but makes the
 				// unreliable call.
-				string self = GoogleGPGS.Instance ().GetSelfParticipantId ();
-				if (self != null && currentRoom.participants != null && currentRoom.participants.Count > 0) {
-					for (int i = 0; i < currentRoom.participants.Count; i++) {
-						GoogleParticipant participant = currentRoom.participants [i];
-						if (participant != null) {
-							string participantId = participant.participantId;
-							if (participantId != null && !participantId.Equals (self)) {
-								GoogleGPGS.Instance ().SendUnreliableMessage (currentRoom.roomId, participantId, new byte[]{ 1, 2, 3, 4, 5, 6, 7, 8 });
-								break;
-							}
-						}
-					}
+				string recipientId = FindRecipientId (currentRoom, "Send Unreliable Message");
+				if (recipientId != null) {
+					GoogleGPGS.Instance ().SendUnreliableMessage (currentRoom.roomId, recipientId, new byte[]{ 1, 2, 3, 4, 5, 6, 7, 8 });
+					ShowStatus ("Send Unreliable Message: requested to " + recipientId);
 				}
+			} else {
+				ShowStatus ("Send Unreliable Message: no current room");
 			}
 		}
 		// Save Data to the Cloud
@@ -180,6 +182,47 @@
 		if (GUI.Button (new Rect (30f + 2f * _buttonWidth, 500f, _buttonWidth, _buttonHeight), "Save Game")) {
 			GoogleGPGS.Instance ().SaveGame (new byte[]{ 1, 2, 3, 4, 5, 6, 7, 8 }, null, "Saved game");
 		}
+		// Status, one gap below the last row of buttons and as wide as the grid
+		if (_statusLines.Count > 0) {
+			GUI.Label (new Rect (10f, 570f, 3f * _buttonWidth + 20f, 20f * _maxStatusLines), string.Join ("\n", _statusLines.ToArray ()));
+		}
+	}
+
+	/// <summary>
+	/// Appends a line to the status list under the grid, dropping the oldest beyond _maxStatusLines.
+	/// </summary>
+	void ShowStatus (string message)
+	{
+		_statusLines.Add (message);
+		while (_statusLines.Count > _maxStatusLines) {
+			_statusLines.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first non-null participant ID in the room that differs from the player's own,
+	/// e.g. A for participants [self, A, B]. When there is none, the reason is shown under the grid
+	/// with the given action name and null is returned.
+	/// </summary>
+	string FindRecipientId (GoogleRoom room, string action)
+	{
+		string self = GoogleGPGS.Instance ().GetSelfParticipantId ();
+		if (self == null) {
+			ShowStatus (action + ": own participant ID unknown");
+			return null;
+		}
+		if (room.participants == null || room.participants.Count == 0) {
+			ShowStatus (action + ": room has no participants");
+			return null;
+		}
+		for (int i = 0; i < room.participants.Count; i++) {
+			GoogleParticipant participant = room.participants [i];
+			if (participant != null && participant.participantId != null && !participant.participantId.Equals (self)) {
+				return participant.participantId;
+			}
+		}
+		ShowStatus (action + ": no other participant in the room");
+		return null;
 	}
 
 	void Update () {
